The shop panel's ad cooldown only follows the real clock when the panel is closed normally. The countdown runs off per-second waits, so it stalls while the game is in the background and then picks up where it stopped, which makes the wait longer than it should be. If the app is killed with the panel open, the remaining seconds are saved without a matching time, so the cooldown can vanish at once. The cooldown should track wall-clock time across backgrounding, quitting and reopening, just as it does across a normal close.

The panel keeps the cooldown in remainSeconds. Start fills it from LoadRemainTime, which reads the saved close time from the quit_y through quit_s keys and the saved remaining seconds from quit_rs, then subtracts the time elapsed since then. If anything is left, TimerRoutine counts it down, one WaitForSeconds(1) per tick. DestroySelf writes the close time and remainSeconds back. AdCallback grants the gold, resets remainSeconds to adCoolTime and writes quit_rs straight away.

That works for the panel's own lifetime, but it leaves two gaps. The first is backgrounding. While the app is suspended the coroutine does not run, and when the app comes back it carries on from the value it had. Take 120 seconds left when the player switches away and 90 seconds spent in another app. Today the panel shows 02:00 on return and makes the player sit through the full two minutes. The clock-based restore in LoadRemainTime would give 30.

The second gap is how AdCallback saves. It writes quit_rs but not the time that goes with it, so the pair on disk no longer matches. Say the panel was last closed yesterday, the player watches an ad now, and the OS kills the app before the panel is closed. On the next open, quit_rs holds 180 but the quit time is yesterday's. ts.Days is above zero, so LoadRemainTime subtracts a full day and clamps to zero, and the ad is available again at once. The comment in AdCallback says the cooldown is saved immediately so it does not depend on closing the panel. Without the timestamp that intent is only half met.

The feature I want is for the cooldown to follow wall-clock time whatever happens to the app. Unity already tells a MonoBehaviour about this through OnApplicationPause and OnApplicationQuit. The panel has no handlers for them yet, so it has no way to react today.

The cleanest route is to reuse what the file already has. The save half currently lives inside DestroySelf, so I will move it into its own SaveRemainTime method. That method writes the same six time keys and quit_rs, and DestroySelf calls it before base.DestroySelf. The load-and-start half lives in Start, so I will move that into RestoreTimer. With those two pieces, pausing means SaveRemainTime followed by PlayerPrefs.Save, so the data is on disk even if the OS kills the suspended app. Resuming means RestoreTimer, which rebuilds remainSeconds from the clock. Quitting means SaveRemainTime; Unity flushes PlayerPrefs on a normal quit anyway. AdCallback will call SaveRemainTime instead of setting only quit_rs, so the 180 is stored together with the moment the cooldown began.

I could instead keep the coroutine and, on resume, add the time spent away as a correction. But that means storing a second timestamp in a field and repeating the subtraction logic. LoadRemainTime already does that arithmetic from the saved keys, so a save on pause and a load on resume keep a single source of truth. It also means the resumed value is exactly what a later reopen would compute.

Restarting the countdown safely needs a handle on the running coroutine. Today StartCoroutine's result is discarded, so a resume would start a second TimerRoutine next to the first, and remainSeconds would drop two per second. I will keep the Coroutine in timerCoroutine and add StopTimer, which stops it if present and clears it. I will not use StopAllCoroutines, because the base class UI_SaveMemoryPanel may run coroutines of its own and I should not cut those off. RestoreTimer calls StopTimer before it reloads. AdCallback calls it too before it starts a new countdown. That should be a no-op in practice, since the ad button is only reachable when no timer is running, but it costs nothing. When TimerRoutine ends on its own, it clears timerCoroutine before it calls SetActiveAd(true), so the handle never points at a finished routine.

SaveRemainTime takes DateTime.Now once into a local and writes each part from it. Today's DestroySelf reads DateTime.Now six times, and in principle a second boundary, or even a day boundary, can fall between the reads and produce a mixed timestamp. The keys and their meaning stay exactly the same, so data saved by the current build still loads, and nothing stored elsewhere changes shape.

There are some edge cases. On some platforms Unity calls OnApplicationPause(false) once at startup, possibly before Start. RestoreTimer then runs twice, and because it stops any existing timer first, the only effect is that the same text is written twice. A resume that comes without any earlier save reads the same keys Start would, so it gives the same result as opening the panel. If the player changes the device clock backwards while the app is away, ts goes negative and the countdown could grow. LoadRemainTime already has that behaviour on a normal reopen, and I am leaving it alone because it is outside this feature. The timer also still runs on scaled time through WaitForSeconds, which is unchanged.

Nothing a caller sees changes. The shop prefab still assigns go_AdCondition and txt_RemainTime, DestroySelf keeps its override signature, and OnClickPurchase is untouched. The comment that says AdCallback saves the cooldown at once needs widening to say it also saves the start time. The header comment needs to mention backgrounding and quitting. The doc comment on DestroySelf moves to SaveRemainTime.

Here are the two examples under the new lines. With 120 seconds left and 90 seconds in the background, the pause saves 120 with time T. On resume LoadRemainTime sees 1 minute 30 seconds elapsed and returns 30, so the panel shows 00:30 and restarts the countdown from there. With an ad watched at time T and the app killed 60 seconds later, the next open reads 180 and a timestamp of T, so it gets 120 and shows 02:00 instead of offering another ad.

A test should pin both cases. The first is pause with N left, advance the clock by k, resume, and expect max(N − k, 0), with the ad shown when that is zero. The second is the ad reward followed by a reload without DestroySelf, expecting 180 minus the elapsed time. A third check is that a resume while a timer is running leaves only one countdown, so remainSeconds drops by exactly one per second afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop panel's ad cooldown. On open it restores the saved remaining seconds minus the
  * time since the panel last closed. It shows the ad as available when none remain and otherwise
- * counts down once per second. Closing saves the current time and remaining seconds, a finished ad
+ * counts down once per second. Closing, going to the background or quitting saves the current time
+ * and remaining seconds, and coming back from the background recomputes them from the clock. A finished ad
  * adds 20 gold cones and restarts a 180-second cooldown, and other buttons pass product IDs to the
  * IAP manager.
  */
@@ -15,11 +16,22 @@
 
     int remainSeconds;
     const int adCoolTime = 180;
+    Coroutine timerCoroutine;
 
     public GameObject go_AdCondition;
     public Text txt_RemainTime;
 
     void Start () {       
+        RestoreTimer();
+    }
+
+    /// <summary>
+    /// Reads the saved remaining seconds, less the time passed since they were saved, and either
+    /// shows the ad as available or restarts the countdown from there.
+    /// </summary>
+    void RestoreTimer()
+    {
+        StopTimer();
         remainSeconds = LoadRemainTime();
 
         if (remainSeconds <= 0)
@@ -29,7 +41,19 @@
         else
         {
             SetActiveAd(false);
-            StartCoroutine(TimerRoutine());
+            timerCoroutine = StartCoroutine(TimerRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so that only one ever runs.
+    /// </summary>
+    void StopTimer()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
         }
     }
 
@@ -52,6 +76,7 @@
                 break;
             }
         }
+        timerCoroutine = null;
         SetActiveAd(true);
     }   
 
@@ -61,6 +86,28 @@
     void SetActiveAd(bool isActive)
     {
         go_AdCondition.SetActive(!isActive);
+    }
+
+    /// <summary>
+    /// The countdown does not run while the app is in the background, so the state is saved when
+    /// it goes there and recomputed from the clock when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveRemainTime();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            RestoreTimer();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveRemainTime();
     }
 
     private int LoadRemainTime()
@@ -86,31 +133,40 @@
         return tempRemain;
     }
 
-    /// <summary>
-    /// Saves the close time and the remaining seconds for LoadRemainTime to read on the next open.
-    /// </summary>
     public override void DestroySelf()
     {
-        PlayerPrefs.SetInt("quit_y", DateTime.Now.Year);
-        PlayerPrefs.SetInt("quit_m", DateTime.Now.Month);
-        PlayerPrefs.SetInt("quit_d", DateTime.Now.Day);
-        PlayerPrefs.SetInt("quit_h", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("quit_min", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("quit_s", DateTime.Now.Second);
+        SaveRemainTime();
+        base.DestroySelf();
+    }
+
+    /// <summary>
+    /// Saves the current time and the remaining seconds for LoadRemainTime to read later.
+    /// The time is taken once so its parts always belong to the same moment.
+    /// </summary>
+    void SaveRemainTime()
+    {
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("quit_y", now.Year);
+        PlayerPrefs.SetInt("quit_m", now.Month);
+        PlayerPrefs.SetInt("quit_d", now.Day);
+        PlayerPrefs.SetInt("quit_h", now.Hour);
+        PlayerPrefs.SetInt("quit_min", now.Minute);
+        PlayerPrefs.SetInt("quit_s", now.Second);
         PlayerPrefs.SetInt("quit_rs", remainSeconds);
-        base.DestroySelf();
     }
 
     private void AdCallback()
     {
         PlayerData.GoldCone += 20;
         SetActiveAd(false);
+        StopTimer();
         remainSeconds = adCoolTime;    
-        // The new cooldown is saved at once instead of waiting for the panel to close.
-        PlayerPrefs.SetInt("quit_rs", remainSeconds);    
+        // The new cooldown and the time it started are saved at once instead of waiting for the
+        // panel to close, so it survives the app being closed with the panel still open.
+        SaveRemainTime();
         PlayerPrefs.Save();
 
-        StartCoroutine(TimerRoutine());
+        timerCoroutine = StartCoroutine(TimerRoutine());
     }
 
     //인덱스 0이면 광고, 이외 = product ID 인덱스
